A maintenance task keeps the dates on which it was completed, but it cannot say anything about them. Whoever plans the work has to scan the list to see when a job was last done, how often it usually gets done and when it is likely to come round again. I'd like the task itself to give those three answers, one long lapse not distorting the usual rhythm, and no answer where the history is too short. They should stay current on screen whenever the completion dates change. Saved and shared data must keep its present format.

At present the model holds completions as a bare list of DateTime values under the JSON key "c", and the only thing it announces about them is that DatesCompleted has changed. The view model asks whether a given day is in the list and ticks or unticks it through AddDate and RemoveDate. Nothing turns that history into an answer about rhythm, so every consumer that wants one would have to derive it again.

The three answers are all functions of the same list, so they belong next to it. I will add LastCompleted, TypicalIntervalDays and NextExpected as read-only properties. Each is nullable, because a task that was never completed has no last day, and a task completed on one day only has no interval. Null says that honestly, whereas zero or DateTime.MinValue would look like real data in a view.

The list cannot be trusted to be in date order. AddDate appends, so ticking March and afterwards January leaves January last. Taking the final element as the latest completion would then be wrong. It can also hold two entries for one day: AddDate refuses that, but the setter accepts any list it is given. A small private helper, CompletedDays, strips the time, drops repeated days and sorts, and the calculations start from there. It works on a copy, so the stored order and times are left alone.

For the usual interval I prefer the median gap to the average. Take completions on 10 January, 9 February, 11 March and 10 June 2023. The gaps are 30, 30 and 91 days. An average gives a little over 50, a rhythm at which nobody ever did the job; the median gives 30. With the present lines the object yields only the four dates. With the new ones LastCompleted is 10 June, TypicalIntervalDays is 30 and NextExpected is 10 July.

An even number of gaps needs a rule. I take the two middle values and halve their sum in integer arithmetic, which rounds down and so errs towards an earlier expected day. If 10 January is removed from that example, the gaps are 30 and 91, the interval becomes 60 and the next expected day becomes 9 August. That is a large jump, but it is what two disagreeing gaps can support, and it settles as more completions arrive.

I considered storing the results in fields and refreshing them when the list changes. That is fragile here. Json.NET by default fills an existing list through the getter rather than assigning a new one, so after loading, the setter may never have run and stored results would be stale. Code elsewhere can also reach the list itself through the public getter. Computing on each read avoids both problems, and a history of completion dates is probably short enough that a sort costs nothing noticeable.

Serialization is the other trap. Json.NET writes public properties by default even when they carry no JsonProperty attribute, so three new getters would add three new keys to whatever is saved or shared. Each one therefore carries JsonIgnore. The alternative, letting the user enter an interval and storing it, would be a legitimate feature, but it needs a new key in the data, and the history already contains enough for an estimate.

The change calls need attention too. A binding to NextExpected refreshes only when that name is raised, and today the setter, AddDate and RemoveDate each raise DatesCompleted alone. Repeating four calls in three places invites one of them being forgotten, so a private RaiseDatesCompletedChanged does it once. DatesCompleted still goes first, so a listener for that name gets the same single call under the same conditions as before.

What does differ is that three further names now follow it. A subscriber that reacts to any property name, for instance by saving, would run more often for one tick. I expect views filter by name as usual, but whoever merges this should check for such a subscriber. I also keep RemoveDate announcing even when no entry matched; tidying that is a separate matter and nobody needs it for these answers.

Null deserves a thought, since the setter accepts it. Today assigning null merely stores it and raises one call. Once the derived names are raised as well, a bound view would read them straight away, and a getter that enumerated null would throw where nothing in the model did before. The helper treats a null list as no completions, so all three answers are simply null in that state.

The comments have to keep up. The header says that the two methods raise the DatesCompleted change call, which becomes only part of the truth, and the summary on RemoveDate speaks of a single call. I will correct both and put a short remark on DatesCompleted saying that its order is not guaranteed and that altering the list directly announces nothing, because that now affects the derived values on screen too.

Tests should pin the four-date example, the same dates added out of order, and the two-gap case with its rounding. They should cover an empty list, a single day, and two entries on one day given through the setter, which must yield a last day but no interval. One test should collect the names raised by AddDate, including none at all for a day already present. Another should serialize a task with a history and confirm that no key appears for the new values.

@@ -1,8 +1,9 @@
 /*
  * Models a maintenance task with a name, a category id, a description and a list of completion
  * dates, serialized by Newtonsoft.Json under short keys. AddDate and RemoveDate change the list in
- * place and then raise the DatesCompleted change call themselves. They must do so because the
- * setter runs only when a whole new list is assigned.
+ * place and then raise the change calls themselves. They must do so because the setter runs only
+ * when a whole new list is assigned. The last completion, the usual interval and the next expected
+ * day are worked out from that list on each read. They are never serialized.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -64,6 +65,10 @@
         }
 
         private List<DateTime> _datesCompleted = new List<DateTime>();
+        /// <summary>
+        /// Not necessarily in date order. Changing the list directly raises no change call, so use
+        /// AddDate and RemoveDate for single dates.
+        /// </summary>
         [JsonProperty(PropertyName = "c")]
         public List<DateTime> DatesCompleted
         {
@@ -73,8 +78,56 @@
                 if (_datesCompleted != value)
                 {
                     _datesCompleted = value;
-                    RaisePropertyChanged("DatesCompleted");
+                    RaiseDatesCompletedChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The latest day in DatesCompleted, or null if the task was never completed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastCompleted
+        {
+            get
+            {
+                var days = CompletedDays();
+                return days.Count == 0 ? (DateTime?)null : days[days.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// The median gap in days between completions, rounded down, so that one long lapse does
+        /// not distort it. Null with fewer than two different days.
+        /// </summary>
+        [JsonIgnore]
+        public int? TypicalIntervalDays
+        {
+            get
+            {
+                var days = CompletedDays();
+                if (days.Count < 2)
+                    return null;
+
+                var gaps = days.Skip(1).Zip(days, (later, earlier) => (later - earlier).Days).OrderBy(x => x).ToList();
+                int middle = gaps.Count / 2;
+                return gaps.Count % 2 == 1 ? gaps[middle] : (gaps[middle - 1] + gaps[middle]) / 2;
+            }
+        }
+
+        /// <summary>
+        /// The last completion plus the typical interval, or null if there is no interval yet.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NextExpected
+        {
+            get
+            {
+                var interval = TypicalIntervalDays;
+                if (interval == null)
+                    return null;
+
+                return LastCompleted.Value.AddDays(interval.Value);
             }
         }
 
@@ -87,19 +140,33 @@
             if (!DatesCompleted.Any(x => x.Date.Date == date.Date))
             {
                 DatesCompleted.Add(date);
-                RaisePropertyChanged("DatesCompleted");
+                RaiseDatesCompletedChanged();
             }
         }
 
         /// <summary>
-        /// Removes at most the first entry on that day. It raises the change call even when no
+        /// Removes at most the first entry on that day. It raises the change calls even when no
         /// entry matched.
         /// </summary>
         public void RemoveDate(DateTime date)
         {
             var d = DatesCompleted.FirstOrDefault(x => x.Date.Date == date.Date);
             DatesCompleted.Remove(d);
+            RaiseDatesCompletedChanged();
+        }
+
+        // Each completed day once, earliest first. The stored list is left as it is.
+        private List<DateTime> CompletedDays()
+        {
+            return (_datesCompleted ?? new List<DateTime>()).Select(x => x.Date).Distinct().OrderBy(x => x).ToList();
+        }
+
+        private void RaiseDatesCompletedChanged()
+        {
             RaisePropertyChanged("DatesCompleted");
+            RaisePropertyChanged("LastCompleted");
+            RaisePropertyChanged("TypicalIntervalDays");
+            RaisePropertyChanged("NextExpected");
         }
     }
 }
